The G223 device's algorithm version is read blindly from the second entry of the shared version table. If that table is shorter than expected, the property throws an index exception. If the entry is blank, it returns an empty version. Either failure breaks any code that lists or describes device types. The G223 should always report a usable version, the one it is defined with.

Today `AlgorithmVersion` is a one-line getter that returns `DeviceRelated.AlgorithmVersion[1]` with no check at all. The G223 depends on a table it does not own. If that table has fewer than two entries, the getter throws: an `IndexOutOfRangeException` for an array, or an `ArgumentOutOfRangeException` for a list. If the second entry is empty or only whitespace, the getter passes it on as the version. The class cannot fall back on its type code either. The comment in `CommandStrings` already says that code 16 is shared with several other device classes, so the code does not determine the algorithm version. That same comment says this class uses "V2.0". So the value the class should report is known even when the table cannot supply it.

There are two obvious ways to handle a short table. One is to throw a clearer exception. The other is to return the class's own version. Throwing only rewords the crash, and a device type that cannot describe itself can break code that walks many device types and reads their properties one after another. I fall back instead. I keep the table as the first source, so a correct table still decides the value. The fixed "V2.0" applies only when the table is missing, too short, or blank at the slot. I put both the slot position and the fallback in private constants rather than magic numbers inside the getter. Being private constants, they add nothing to the public surface and do not affect serialization of this `[Serializable]` class.

Some edge cases need attention. A null table counts as "not usable" along with a short one, because both end in the same fallback. A whitespace-only entry is treated like an empty one. I use `IsNullOrEmpty` plus a `Trim` check instead of `IsNullOrWhiteSpace` so that nothing depends on a newer framework version. I read the table through `IList<string>`, which works whether it is probably an array or a list; this still has to be checked when compiling. The property name and type stay the same, so callers that just construct `new DEV_G223()` next to the other devices notice nothing unless the table is broken. I also update the `CommandStrings` comment so it states that the version is fixed even when the shared table falls short.

Some examples. With a table of `{"V1.0", "V2.0"}`, both the current getter and the new one return "V2.0". With `{"V1.0"}`, the current getter throws on index 1, while the new one returns "V2.0". With `{"V1.0", "  "}`, the current getter returns "  " and the new one returns "V2.0". With a table whose index 1 holds some other non-blank text, both return that text unchanged, so a deliberately edited table still takes effect.

A test should cover the normal table, where the result is whatever sits at index 1. It should also check that `CommandStrings` still yields its nine entries in the same order, since that property is untouched apart from its comment. If the table can be substituted in tests, it should also cover a short table and a blank entry, both of which should give "V2.0" without throwing.

@@ -64,7 +64,35 @@
         /// <summary>
         /// 算法版本号
         /// </summary>
-        public string AlgorithmVersion { get { return DeviceRelated.AlgorithmVersion[1]; } }
+        /// <remarks>
+        /// 取版本表第二项；表缺该项或该项为空时返回本类固定的版本。
+        /// </remarks>
+        public string AlgorithmVersion
+        {
+            get
+            {
+                // Type code 16 is shared with other classes, so the version cannot be derived
+                // from it. When the shared table is too short or holds no text at this class's
+                // slot, report the version this class is defined with instead of throwing.
+                IList<string> versions = DeviceRelated.AlgorithmVersion;
+                if (versions == null || versions.Count <= AlgorithmVersionIndex)
+                    return FallbackAlgorithmVersion;
+                string version = versions[AlgorithmVersionIndex];
+                if (string.IsNullOrEmpty(version) || version.Trim().Length == 0)
+                    return FallbackAlgorithmVersion;
+                return version;
+            }
+        }
+
+        /// <summary>
+        /// 本类在算法版本表中的位置
+        /// </summary>
+        private const int AlgorithmVersionIndex = 1;
+
+        /// <summary>
+        /// 版本表不可用时返回的算法版本
+        /// </summary>
+        private const string FallbackAlgorithmVersion = "V2.0";
 
         /// <summary>
         /// 命令字列表
@@ -74,7 +102,8 @@
             // Only the password flag is on here, so the list is the 8 Basic entries plus
             // SetPassword, 9 commands. This class uses "V2.0" yet shares type code 16 with
             // DEV_C338A, DEV_CustomFourteen and DEV_F810, so the code does not fix the algorithm
-            // version.
+            // version; AlgorithmVersion still reports "V2.0" when the shared table has no usable
+            // entry for this class.
             get
             {
                 #region 指令内容由命令描述类得到
